The Monkey history drawer can only be opened and closed with the history button. Once opened it stays over the table until the player presses the button again, and no other code can close it without knowing which way the toggle will go. Pressing the button mid-slide makes the drawer jump to the far end before it slides back. I want an option that lets the drawer slide back by itself a set number of seconds after it is fully shown, with zero keeping today's behaviour. I also want a way to open or close it explicitly, and a slide that turns back from wherever the drawer is.

Today the drawer has one entry point, ShowHistory, wired to the history button. It reads the private open flag and picks fromY and toY from HiddenPosY and ShownPosY. It flips the flag and starts an iTween.ValueTo that drives MovingPanel, which writes the y of the RectTransform's anchoredPosition. Start puts the panel at HiddenPosY with open false. Nothing else ever moves the drawer, and nothing reports whether it is open.

This causes two gaps. The first is that the drawer never leaves on its own. The host scene sets HiddenPosY to -400, probably leaving ShownPosY at 0, so an open drawer covers part of the table until someone presses the button again. The second is that code outside the button cannot ask for a particular end state. MonkeyMain only calls UpdateHistory, and if it ever wanted the drawer shut at the start of a round it would have to call ShowHistory and hope the drawer was open. Neither gap can be closed without a bug that already sits in ShowHistory. The from value is always one of the two end positions, never where the panel actually is, and the running tween is never stopped.

Here is an example with those values and SlideTime 0.25. The player opens the drawer, then presses again when it is halfway, at y -200. Under the present lines open is already true, so a second ValueTo starts from 0 to -400. The panel jumps to 0, and both tweens keep calling MovingPanel until the first one ends. A timed auto-hide would hit the same problem whenever the delay ran out during an opening slide. So the new option needs a slide that starts from the current position.

I add a public float AutoHideTime, defaulting to 0, next to SlideTime, so the scene can set it like the other fields. I also add OpenHistory and CloseHistory as public methods and an IsOpen getter over the existing flag. ShowHistory becomes a toggle that calls one of the two, so the button wiring and its behaviour stay the same. OpenHistory does nothing when open is already true, and CloseHistory does nothing when it is false. That makes both methods safe to call from anywhere without tracking state.

The movement itself goes into a private Slide(toY). It calls iTween.Stop(gameObject) so only one tween drives the panel, reads fromY from the anchoredPosition, and scales the duration by the distance left: SlideTime times the distance to toY, divided by the distance between ShownPosY and HiddenPosY. Scaling keeps the speed constant, so turning back from halfway takes 0.125 s instead of crawling over a full 0.25 s. When that time comes out as zero, either because the drawer is already at toY or because the two positions are equal, Slide calls MovingPanel(toY) directly. That avoids handing iTween a zero duration and also avoids dividing by zero. Slide returns the time it used.

For the timer I use MonoBehaviour's Invoke with "CloseHistory" instead of a second tween with a delay or an Update loop. Invoke is cancellable by name. OpenHistory schedules it after the slide time plus AutoHideTime, so the delay counts from the moment the drawer is fully shown. It only schedules when AutoHideTime is above 0, which keeps the default exactly as it is now. CloseHistory always calls CancelInvoke first, whether the close comes from the button, from other code or from the timer itself. That way a stale timer can never shut a drawer that the player closed and reopened.

In the example with the new lines, pressing at y -200 during the opening slide goes to CloseHistory. It cancels any pending auto-hide, stops the opening tween and slides from -200 to -400 in 0.125 s, with no jump. Now take AutoHideTime 3, starting from the hidden position. OpenHistory slides from -400 to 0 in 0.25 s and schedules CloseHistory at 3.25 s, after which the drawer slides back in 0.25 s. With AutoHideTime 0 nothing is scheduled, and a full press from hidden still gives a tween from -400 to 0 over SlideTime, as it does today.

The existing tests check that the panel rests at HiddenPosY and at ShownPosY, and those still hold. After Start the current y is HiddenPosY, so a slide from the resting position has the same from, to and time as before. Start and UpdateHistory need no change. I update the class summary to mention the self-hiding option and the turn-back, and rewrite the ShowHistory comment, since it now describes the mid-slide behaviour as well.

New tests should pin down a few behaviours. With AutoHideTime above 0, the drawer returns to HiddenPosY on its own after the slide time plus the delay, and IsOpen reads false. Pressing the button again before then cancels the timer, so a later reopen is not cut short. A toggle mid-slide ends at the opposite position without the y ever passing the far end. Calling CloseHistory on a hidden drawer, or OpenHistory on an open one, leaves both the position and IsOpen unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The Monkey race's history drawer: one row per past result, newest first, and a slide in and
-/// out between its hidden and shown positions.
+/// out between its hidden and shown positions. A slide always starts from where the drawer is, and
+/// with AutoHideTime set the drawer slides back out by itself.
 /// </summary>
 public class MonkeyHistoryPanelController : MonoBehaviour {
 
@@ -13,6 +14,11 @@
 	public float HiddenPosY;
 	public float ShownPosY;
 	public float SlideTime = 0.25f;
+	/// <summary>
+	/// Seconds the drawer stays fully shown before it slides back by itself; 0 or less keeps it
+	/// open until the history button is pressed again.
+	/// </summary>
+	public float AutoHideTime = 0f;
 
 	private List<MonkeyHistoryPanel> rows;
 	private bool open;
@@ -56,22 +62,75 @@
 	}
 
 	/// <summary>
-	/// The history button: slides the drawer in when hidden, out when shown.
+	/// The history button: slides the drawer in when hidden, out when shown. Pressed during a
+	/// slide, the drawer turns back from where it is.
 	/// </summary>
 	public void ShowHistory() {
-		float fromY = open ? ShownPosY : HiddenPosY;
-		float toY = open ? HiddenPosY : ShownPosY;
-		open = !open;
-		iTween.ValueTo(gameObject, iTween.Hash("from", fromY,
-		                                       "to", toY,
-		                                       "time", SlideTime,
-		                                       "easetype", "linear",
-		                                       "onupdate", "MovingPanel"));
+		if (open) {
+			CloseHistory();
+		} else {
+			OpenHistory();
+		}
+	}
+
+	/// <summary>
+	/// True while the drawer is shown or sliding in.
+	/// </summary>
+	public bool IsOpen {
+		get { return open; }
+	}
+
+	/// <summary>
+	/// Slides the drawer in unless it is already shown or sliding in. With AutoHideTime above 0
+	/// it slides back out by itself that many seconds after it is fully shown.
+	/// </summary>
+	public void OpenHistory() {
+		if (open) {
+			return;
+		}
+		open = true;
+		float time = Slide(ShownPosY);
+		if (AutoHideTime > 0f) {
+			Invoke("CloseHistory", time + AutoHideTime);
+		}
+	}
+
+	/// <summary>
+	/// Slides the drawer out unless it is already hidden or sliding out.
+	/// </summary>
+	public void CloseHistory() {
+		CancelInvoke("CloseHistory");
+		if (!open) {
+			return;
+		}
+		open = false;
+		Slide(HiddenPosY);
 	}
 
 	void MovingPanel(float v) {
 		RectTransform rt = GetComponent<RectTransform>();
 		rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, v);
+	}
+
+	/// <summary>
+	/// Starts the slide from the panel's current height to toY, dropping any slide still running,
+	/// and returns how long it takes: SlideTime for the full distance, a share of it for less.
+	/// </summary>
+	float Slide(float toY) {
+		iTween.Stop(gameObject);
+		float fromY = GetComponent<RectTransform>().anchoredPosition.y;
+		float full = Mathf.Abs(ShownPosY - HiddenPosY);
+		float time = full > 0f ? SlideTime * Mathf.Abs(toY - fromY) / full : 0f;
+		if (time <= 0f) {
+			MovingPanel(toY);
+			return 0f;
+		}
+		iTween.ValueTo(gameObject, iTween.Hash("from", fromY,
+		                                       "to", toY,
+		                                       "time", time,
+		                                       "easetype", "linear",
+		                                       "onupdate", "MovingPanel"));
+		return time;
 	}
 
 	void AddRow() {
